Several groups of text keys belong together: a setting key per control valve kind, a unit key per simulation time setting, and a result key per quantity and statistic for nodes and links. Today those relations exist only in comments, so any code that works through a family has to spell out each key and pairing by hand, and a missed or crossed key goes unnoticed. Make these relations available to callers from the key definitions themselves. All existing keys and their texts must stay as they are. Also correct the comment that miscounts the link quantities.

The class is a container of text keys, and its header says outright that only static fields are read. That works for a single key, but some keys are not independent. The comment on the valve settings says there is one key per valve kind, the comment on the time settings says that reading a time value takes two keys, and the summaries of the two result classes describe keys repeated across Avr, Max, Min and Cur. All of that is knowledge a caller needs, and none of it can be used by code.

The practical cost falls on the callers. The result managers ask for field indexes with one named key at a time, such as MIN_QUALITY or AVG_SETTINGS. Anything that wants every average or every time setting has to write the list again, and if it pairs a time with the wrong unit key the compiler has nothing to object to, because both are plain strings.

The comments themselves show how weak prose is for this. The PipeResults summary speaks of eight link quantities with all four statistics. When I set the keys out as a table of quantity against statistic I get seven: flow, friction factor, head loss, quality, reaction rate, setting and velocity. Relative flow and status exist only as current values. A table in code would have exposed that count at once, so I correct the summary as part of the same work.

I want each family to answer from its own nested class, beside the keys it describes. So ControlValves gets GetSettingKey, Simulation gets GetTimeKeys and GetTimeUnitKey, and both result classes get GetStatisticKey and GetStatisticKeys. The existing fields remain the only place where a text is written; every lookup returns one of those fields, so a key obtained either way is the same string.

The tempting shortcut is to build the keys: append "Unit" to a time key, or put "Avr" or "Cur" in front of a quantity. I reject that. Concatenation happily produces a key for something that does not exist, and the link quality keys carry a Pipe infix that a simple prefix rule misses. Field names are not regular either, since the average for the valve setting is AVG_SETTINGS while the others are MAX_SETTING, MIN_SETTING and CUR_SETTING. Explicit tables cope with these irregularities without any rule.

For the result keys I use a two-dimensional table with a row per quantity and a column per statistic. ResultStatistic is shared by both result classes, because the four statistics are the same, whereas each class has its own Quantity enum. That way a caller cannot ask the node results for a velocity or the link results for a pressure; the mistake becomes a compile error instead of a missing field later on.

The table rows rely on the enum order, which is the one thing a later maintainer could break quietly. I say so in the comment above each table. A switch over every combination would avoid the dependency, but with twenty-eight link keys it would bury the relation under case labels. For the valve kinds there are only six values and one key each, so a switch is the clearer form there.

Initialisation order matters. The keys are static readonly, not const, and static field initialisers in a class run in the order they are written. A table placed above the keys it lists would compile and then hold nulls. Each table therefore stands after the last key of its class, and the comments warn against moving it up.

I do not hand out the tables themselves. A readonly array field only fixes the reference, so any caller could overwrite an entry and change the answer for everyone. GetTimeKeys and GetStatisticKeys copy a column into a fresh array through a small private helper on the outer class, GetColumn, which the nested classes can reach.

Take the time settings as a first example. Today a caller holding DURATION, whose text is "Duration", has to know to read DURATION_UNIT, whose text is "DurationUnit". With the lookup, GetTimeUnitKey("Duration") gives "DurationUnit". Passing "FlowInterval" throws an ArgumentException that names the key, because that setting is not in the time table. Passing "DurationUnit" or null throws as well, which is right: neither is a time setting, and returning null would only move the failure into a later field lookup.

For results, asking PipeResults for Quantity.Flow with ResultStatistic.Current gives "CurFlow", exactly the text of CUR_FLOW, and Quantity.Velocity with the same statistic gives "CurVelocity". There is deliberately no Quantity member for relative flow or status, since three of their four columns would be empty. Code that needs those two goes on reading CUR_FLOW_REL and CUR_STATUS directly, and the comment there now says so. Likewise ControlValves.GetSettingKey(Kind.PRV) gives "PRVPressure".

The Kind enum needs one caution. The valve type is probably stored as some code of the database's own, and I have no reason to think its numbers match the order of my members. The comment states that the numeric values mean nothing outside the lookup, so that nobody casts a stored value to Kind. A translation from stored values belongs with the code that reads them and still has to be checked there. An undefined Kind value throws ArgumentOutOfRangeException; an undefined quantity or statistic fails on the array bounds.

Existing callers need no change. No field is renamed, no text differs, and AVG_SETTINGS keeps its plural name because code already uses it. The two comments that speak only of static fields become untrue once there are methods, so the header and the remark on the private constructor now speak of static members. The base result classes could conceivably declare a member with one of my new names, which would give a hiding warning; I think that unlikely, but a build will tell.

A test should pin the pairings, not merely that something comes back. For every time key the returned unit key should match the corresponding field, and an unknown key should throw. For each result class, every combination of quantity and statistic should equal its named field, with no nulls and no duplicates, which covers both the row order and the initialisation order. The six valve kinds deserve the same comparison. Finally, altering an array from GetTimeKeys and calling it again should give the untouched keys.

@@ -4,7 +4,9 @@
  * EpanetStructureConstants.Group.FIELD, for example Tanks.MIN_LEVEL gives "MinLevel". Several
  * nested classes derive from the same-named nested class of FOG.Interfaces.StructureConstants and
  * add their own keys to it. Populations, Industries and Meters share one set of keys through the
- * Consumer base class. Nothing is ever instantiated; only static fields are read.
+ * Consumer base class. Where keys form a family (a setting per valve kind, a unit per time
+ * setting, a result per quantity and statistic), static methods give the key for a choice.
+ * Nothing is ever instantiated; only static members are used.
  */
 using System;
 using FOG.Interfaces;
@@ -20,10 +22,24 @@
     {
         /// <summary>
         /// The private constructor stops any caller from building an instance, since only the
-        /// static fields are meant to be used.
+        /// static members are meant to be used.
         /// </summary>
         private EpanetStructureConstants()
         {
+        }
+
+        /// <summary>
+        /// Copies one column of a key table into a new array, so that callers never get hold of
+        /// the table itself and cannot alter it.
+        /// </summary>
+        private static string[] GetColumn(string[,] keys, int column)
+        {
+            string[] result = new string[keys.GetLength(0)];
+            for (int row = 0; row < result.Length; row++)
+            {
+                result[row] = keys[row, column];
+            }
+            return result;
         }
 
         #region Structure objects
@@ -239,7 +255,7 @@
             internal static readonly string VALVE_TYPE = "ValveType";
             /// <summary>
             /// One setting key is defined for each valve kind (PRV, PSV, PBV, FCV, TCV, GPV),
-            /// rather than a single shared setting key.
+            /// rather than a single shared setting key. GetSettingKey gives the key for a kind.
             /// </summary>
             internal static readonly string PRV_PRESSURE = "PRVPressure";
             internal static readonly string PSV_PRESSURE = "PSVPressure";
@@ -260,6 +276,30 @@
             /// </summary>
             internal static readonly string CALIBRATION_HEAD_LOSS = "CalibrationHeadloss";
             internal static readonly string CALIBRATION_QUALITY = "CalibrationQuality";
+
+            /// <summary>
+            /// The valve kinds that have a setting key. The numeric values mean nothing outside
+            /// GetSettingKey; do not cast a stored VALVE_TYPE value to this enum.
+            /// </summary>
+            internal enum Kind { PRV, PSV, PBV, FCV, TCV, GPV }
+
+            /// <summary>
+            /// Gives the key that holds the setting of the given valve kind. For GPV this is the
+            /// key of a curve identifier, not of a number.
+            /// </summary>
+            internal static string GetSettingKey(Kind kind)
+            {
+                switch (kind)
+                {
+                    case Kind.PRV: return PRV_PRESSURE;
+                    case Kind.PSV: return PSV_PRESSURE;
+                    case Kind.PBV: return PBV_PRESSURE;
+                    case Kind.FCV: return FCV_FLOW;
+                    case Kind.TCV: return TCV_LOSS_COEFF;
+                    case Kind.GPV: return GPV_HEAD_LOSS_CURVE_ID;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
         /// <summary>
         /// Valves is standalone. INCLUDE_CONTROL_VALVE and CONTROL_ID sit beside the shared
@@ -480,7 +520,7 @@
             /// <summary>
             /// Each time setting from DURATION down to START_CLOCK_TIME is paired with a *_UNIT
             /// key. Reading a time value therefore takes two keys, such as DURATION and
-            /// DURATION_UNIT.
+            /// DURATION_UNIT. GetTimeUnitKey gives the unit key that belongs to a time key.
             /// </summary>
             internal static readonly string DURATION = "Duration";
             internal static readonly string DURATION_UNIT = "DurationUnit";
@@ -564,6 +604,47 @@
             /// </summary>
             internal static readonly string MAXIMUM_FLOW = "MaxFlow";
             internal static readonly string FLOW_INTERVAL = "FlowInterval";
+
+            /// <summary>
+            /// Each row holds a time setting key and its unit key. Static initializers run in
+            /// textual order, so the table must stay below the keys or it is filled with nulls.
+            /// </summary>
+            private static readonly string[,] TIME_KEYS =
+            {
+                { DURATION, DURATION_UNIT },
+                { HYDRAULIC_TIME_STEP, HYDRAULIC_TIME_STEP_UNIT },
+                { QUALITY_TIME_STEP, QUALITY_TIME_STEP_UNIT },
+                { RULE_TIME_STEP, RULE_TIME_STEP_UNIT },
+                { PATTERN_TIME_STEP, PATTERN_TIME_STEP_UNIT },
+                { PATTERN_START, PATTERN_START_UNIT },
+                { REPORT_TIME_STEP, REPORT_TIME_STEP_UNIT },
+                { REPORT_START, REPORT_START_UNIT },
+                { START_CLOCK_TIME, START_CLOCK_TIME_UNIT }
+            };
+
+            /// <summary>
+            /// Gives the keys of all time settings that have a unit key, without the unit keys.
+            /// </summary>
+            internal static string[] GetTimeKeys()
+            {
+                return GetColumn(TIME_KEYS, 0);
+            }
+
+            /// <summary>
+            /// Gives the unit key that belongs to a time setting key such as DURATION. Any other
+            /// key, a unit key included, is refused with an ArgumentException.
+            /// </summary>
+            internal static string GetTimeUnitKey(string timeKey)
+            {
+                for (int row = 0; row < TIME_KEYS.GetLength(0); row++)
+                {
+                    if (TIME_KEYS[row, 0] == timeKey)
+                    {
+                        return TIME_KEYS[row, 1];
+                    }
+                }
+                throw new ArgumentException("Not a time setting key: " + timeKey, "timeKey");
+            }
         }
         /// <summary>
         /// SimpleControls holds a control identifier and its statement text under the element name
@@ -580,10 +661,17 @@
         #endregion
 
         #region Result sets
+
+        /// <summary>
+        /// The statistics kept for each result quantity. The order is the column order of the
+        /// STATISTIC_KEYS tables in ManholeResults and PipeResults.
+        /// </summary>
+        internal enum ResultStatistic { Average, Maximum, Minimum, Current }
+
         /// <summary>
         /// ManholeResults hides and derives from the base ManholeResults class. Four node
         /// quantities (demand, pressure, quality, total head) each get an Avr, Max, Min and Cur
-        /// key.
+        /// key, which GetStatisticKey gives for a quantity and a statistic.
         /// </summary>
         internal new abstract class ManholeResults : FOG.Interfaces.StructureConstants.ManholeResults
         {
@@ -620,9 +708,42 @@
             /// The field is named VIOLATING_NODE_ID but its text has no ID suffix: "ViolatingNode".
             /// </summary>
             internal static readonly string VIOLATING_NODE_ID = "ViolatingNode";
-        }
-        /// <summary>
-        /// PipeResults hides and derives from the base PipeResults class. Eight link quantities
+
+            /// <summary>
+            /// The node quantities, in the row order of STATISTIC_KEYS.
+            /// </summary>
+            internal enum Quantity { Demand, Pressure, Quality, TotalHead }
+
+            /// <summary>
+            /// One row per Quantity and one column per ResultStatistic, both in enum order. The
+            /// table must stay below the keys, since static initializers run in textual order.
+            /// </summary>
+            private static readonly string[,] STATISTIC_KEYS =
+            {
+                { AVG_DEMAND, MAX_DEMAND, MIN_DEMAND, CUR_DEMAND },
+                { AVG_PRESSURE, MAX_PRESSURE, MIN_PRESSURE, CUR_PRESSURE },
+                { AVG_QUALITY, MAX_QUALITY, MIN_QUALITY, CUR_QUALITY },
+                { AVG_TOTAL_HEAD, MAX_TOTAL_HEAD, MIN_TOTAL_HEAD, CUR_TOTAL_HEAD }
+            };
+
+            /// <summary>
+            /// Gives the key of one node quantity for one statistic.
+            /// </summary>
+            internal static string GetStatisticKey(Quantity quantity, ResultStatistic statistic)
+            {
+                return STATISTIC_KEYS[(int)quantity, (int)statistic];
+            }
+
+            /// <summary>
+            /// Gives the keys of all node quantities for one statistic, in Quantity order.
+            /// </summary>
+            internal static string[] GetStatisticKeys(ResultStatistic statistic)
+            {
+                return GetColumn(STATISTIC_KEYS, (int)statistic);
+            }
+        }
+        /// <summary>
+        /// PipeResults hides and derives from the base PipeResults class. Seven link quantities
         /// each get Avr, Max, Min and Cur keys, plus extra current-only keys.
         /// </summary>
         internal new abstract class PipeResults : FOG.Interfaces.StructureConstants.PipeResults
@@ -661,7 +782,7 @@
             internal static readonly string CUR_FLOW = "CurFlow";
             /// <summary>
             /// CUR_FLOW_REL and CUR_STATUS exist only as current values and have no Avr, Max or Min
-            /// counterparts.
+            /// counterparts, so they have no Quantity member and are read by field only.
             /// </summary>
             internal static readonly string CUR_FLOW_REL = "CurFlowRel";
             internal static readonly string CUR_FRICTION_FACTOR = "CurFrictionFactor";
@@ -671,6 +792,43 @@
             internal static readonly string CUR_SETTING = "CurSetting";
             internal static readonly string CUR_VELOCITY = "CurVelocity";
             internal static readonly string CUR_STATUS = "CurStatus";
+
+            /// <summary>
+            /// The link quantities that have all four statistics, in the row order of
+            /// STATISTIC_KEYS.
+            /// </summary>
+            internal enum Quantity { Flow, FrictionFactor, HeadLoss, Quality, ReactionRate, Setting, Velocity }
+
+            /// <summary>
+            /// One row per Quantity and one column per ResultStatistic, both in enum order. The
+            /// table must stay below the keys, since static initializers run in textual order.
+            /// </summary>
+            private static readonly string[,] STATISTIC_KEYS =
+            {
+                { AVG_FLOW, MAX_FLOW, MIN_FLOW, CUR_FLOW },
+                { AVG_FRICTION_FACTOR, MAX_FRICTION_FACTOR, MIN_FRICTION_FACTOR, CUR_FRICTION_FACTOR },
+                { AVG_HEAD_LOSS, MAX_HEAD_LOSS, MIN_HEAD_LOSS, CUR_HEAD_LOSS },
+                { AVG_QUALITY, MAX_QUALITY, MIN_QUALITY, CUR_QUALITY },
+                { AVG_REACTION_RATE, MAX_REACTION_RATE, MIN_REACTION_RATE, CUR_REACTION_RATE },
+                { AVG_SETTINGS, MAX_SETTING, MIN_SETTING, CUR_SETTING },
+                { AVG_VELOCITY, MAX_VELOCITY, MIN_VELOCITY, CUR_VELOCITY }
+            };
+
+            /// <summary>
+            /// Gives the key of one link quantity for one statistic.
+            /// </summary>
+            internal static string GetStatisticKey(Quantity quantity, ResultStatistic statistic)
+            {
+                return STATISTIC_KEYS[(int)quantity, (int)statistic];
+            }
+
+            /// <summary>
+            /// Gives the keys of all link quantities for one statistic, in Quantity order.
+            /// </summary>
+            internal static string[] GetStatisticKeys(ResultStatistic statistic)
+            {
+                return GetColumn(STATISTIC_KEYS, (int)statistic);
+            }
         }
         #endregion
     }
